A report or message built from a completed PHQ-2 can show the total score but not what it means. A reader who sees "2" or "5" has to know that 3 is the usual threshold for a positive screen. Please have the questionnaire's substitutions also state whether the screen is positive or negative, with the threshold in the wording. Supply it in English as `_SCREEN_PHQ2_EN_` and in Spanish as `_SCREEN_PHQ2_ES_`, so that templates in either language can use it. The existing score entries must keep their names and values.

`GetSubs` takes the base handler's substitutions, computes the total with `GetScore`, and adds that total twice, as `_SCORE_PHQ2_` and `_SCOREPHQ2_`. Both entries hold the same bare number printed with `F0`. The instrument exists to screen, so the useful outcome is which side of a threshold the total falls on, and nothing in the substitutions says so. Whoever writes a template can only print the digit and leave the interpretation to the reader, or hard-code an explanation of the threshold around it.

The threshold I want is 3 out of a possible 6, the commonly used one for these two items. The comparison has to be inclusive, because a total of exactly 3 is already a positive screen. I give the number a single named constant and build all four sentences from it, so the wording and the comparison cannot drift apart if the value is ever revised. The constant stays private: both places that create this handler for a form pass no arguments and need no setting, and a configurable threshold would be an option nobody uses yet.

The language question decides the shape of the result. `GetSubs` receives only the assessment, and these lines show no language choice that I could follow. A single entry would therefore have to guess or be English only, which is a poor fit for a questionnaire whose titles and texts exist in both English and Spanish. Two entries with a language suffix avoid the guess and let each template pick its own. I also considered a plain true or false value, but a template that only replaces placeholders would probably print that word as it stands, so a ready sentence is more useful.

Taking answers 2 and 3, the total is 5: today both score entries hold "5" and that is all. Afterwards they still hold "5", and the new entries read "Positive screen (score of 3 or higher)" and "Cribado positivo (puntuación de 3 o más)". With answers 1 and 1 the score entries hold "2" before and after, and the new ones read "Negative screen (score below 3)" and "Cribado negativo (puntuación inferior a 3)". Answers 1 and 2 land exactly on 3 and must come out positive.

Unanswered items deserve some care. `GetScore` passes 0 to `MeVaDo` for each id, which is probably the value used when no answer exists, so an unfinished assessment likely yields a low total and would read as negative. That weakness already sits in the printed score, and the new sentence follows the same sum. I keep the threshold in the text so that the statement is plainly about the score. Judging completeness would need knowledge of how `Assessment` records answers, and that belongs in a separate piece of work.

`JObject.Add` throws on a duplicate key, and the present comment warns about that for the two score keys. The warning now applies to four keys, so its wording has to widen, and the summary at the top has to mention the sentences. I still have to check that the base handler does not already supply either new name, though the PHQ2 part makes a clash unlikely. Neither new key contains the other or either score key, so even a template engine doing plain text replacement will not mix them up. Code that walks over every substitution will meet two more entries.

A test should pin the boundary first: totals of 2 and 3 must give the negative and the positive sentence respectively, in both languages. The extremes 0 and 6 are cheap to include. It should also assert that `_SCORE_PHQ2_` and `_SCOREPHQ2_` still carry the same digit as before for each of those totals, since existing templates probably depend on them. Because the comparison sits in its own small method fed with the total already computed, `GetSubs` evaluates the score only once, and the sentence always describes the number printed beside it.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-item questionnaire whose items share one four-option answer list valued 0 to 3 and
  * the same two-week hint. It scores an assessment by summing what MeVaDo returns for each item id.
- * GetSubs adds that sum, under two key spellings, to the substitutions the base handler produces.
+ * GetSubs adds that sum, under two key spellings, to the substitutions the base handler produces,
+ * together with an English and a Spanish sentence that say whether the sum is a positive screen.
  */
 using System.Linq;
 using ZalriNor.Constants;
@@ -13,6 +14,19 @@
 {
     public class Phq2QuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Lowest total that counts as a positive screen. The sentences below quote it, so the
+        // wording always matches the comparison in IsPositiveScreen.
+        private const int PositiveCutoff = 3;
+
+        private static readonly string PositiveTextEn =
+            "Positive screen (score of " + PositiveCutoff + " or higher)";
+        private static readonly string PositiveTextEs =
+            "Cribado positivo (puntuación de " + PositiveCutoff + " o más)";
+        private static readonly string NegativeTextEn =
+            "Negative screen (score below " + PositiveCutoff + ")";
+        private static readonly string NegativeTextEs =
+            "Cribado negativo (puntuación inferior a " + PositiveCutoff + ")";
+
         public Phq2QuestionHandler()
         {
             // One AnswerValueList instance is passed to both questions, so both offer the same
@@ -47,9 +61,15 @@
             var score = GetScore(assessment);
 
             // F0 prints the sum with no decimals, e.g. answers 2 and 3 give "5"; JObject.Add
-            // throws if the object from base.GetSubs already holds either key.
+            // throws if the object from base.GetSubs already holds any of the four keys added here.
             subs.Add("_SCORE_PHQ2_", score.ToString("F0"));
             subs.Add("_SCOREPHQ2_", score.ToString("F0"));
+
+            // The assessment's language is not consulted here, so both languages are supplied and
+            // the template uses the key it needs.
+            var positive = IsPositiveScreen(score);
+            subs.Add("_SCREEN_PHQ2_EN_", positive ? PositiveTextEn : NegativeTextEn);
+            subs.Add("_SCREEN_PHQ2_ES_", positive ? PositiveTextEs : NegativeTextEs);
             return subs;
         }
 
@@ -59,5 +79,12 @@
             // to MeVaDo for each id.
             return this.Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
         }
+
+        private static bool IsPositiveScreen(double score)
+        {
+            // The cutoff itself is positive: answers 1 and 2 give 3, which is a positive screen,
+            // while answers 1 and 1 give 2, which is not.
+            return score >= PositiveCutoff;
+        }
     }
 }
